A design's relations can only be copied as a whole. When a drawing is built from just some of a design's items, its relation store still carries relations owned by items that are not there, and one-to-many relations still list connections to them. Callers would have to clean all three stores by hand afterwards. We want to be able to ask for an independent copy limited to chosen ids, covering one-to-one, one-to-many and pair relations alike, with unwanted connections left out. The existing full copy must keep giving exactly what it gives today.

Copy is all or nothing at the moment. It walks m_oneToOneRelations, m_oneToManyRelations and m_oneToPairRelations and puts every entry it meets into the new container, with no way to say that an item is of no interest. For a duplicate of a whole design that is right. For a drawing that holds only part of a design, it hands over relations whose owners do not exist in the result.

The part-number drawing builder takes the full copy of a design's relations, and a drawing for one part number probably holds fewer items than the design it comes from. Trimming afterwards is possible, because the three dictionaries are exposed, but each caller would need three loops, each collecting keys before removing them, and would have to rebuild one-to-many relations to get rid of single connections. That work belongs where the copying is done.

I add a method, CopySubset, that takes a Predicate<string> and asks it about each id. I prefer a predicate to a collection of ids because the caller may know its items through a dictionary, a set or a naming rule, and any of these fits in a lambda. It also makes the full copy a special case: Copy becomes CopySubset with a test that always answers true. There is then one place that knows how each kind of relation is duplicated, and the two methods cannot drift apart.

The test is applied to the dictionary key and not to the relation's own Id. The comment in the one-to-one loop already says that an entry may sit under a key other than its Id and that the copy keeps that key. The key is what callers look relations up by, so it is the honest answer to whose relation this is. A relation with Id "F1" stored under "F9" is therefore kept when "F9" is wanted, whatever the test says about "F1".

One-to-many relations need a second decision, because they carry a list. Keeping the owner but leaving its connections alone would still leave references to absent items, so the same test is put to every connection id. Take a relation under "T1" connected to "A", "B" and "C", and another under "T2" connected to "A", with a test that accepts "T1", "A" and "C". Today the only copy available has both entries, with "T1" connected to all three. CopySubset gives a container with "T1" alone, connected to "A" and "C". Copy on the same source still gives both entries with every connection.

If a wanted owner loses all its connections, I keep the relation with an empty list. Several controllers index OneToManyRelations directly with a figure's unique name, so dropping the entry for a figure that is still present would turn a lookup that works into a KeyNotFoundException. With a test that accepts only "T2", the result has "T2" with no connections, which is a truthful description of that item in the smaller design.

One-to-one relations and pairs are taken whole or not at all. A one-to-one relation goes through its copy constructor as before, and a pair keeps both of its strings, or stays null if it was null. I do not test a pair's two items: nothing in this code says that they are item ids, and half a pair has no sensible meaning. The method's comment states this so that nobody assumes a deeper clean-up than there is. Connection ids are probably ids of items too, but the first caller should check that its test gives the right answer for them.

A null test is a caller's mistake and throws ArgumentNullException at once. Without that check it would go unnoticed on an empty container and fail obscurely on a filled one. Predicate and the exception both need the System namespace. I leave IRelationContainer as it is, since other types may implement it; code that holds only the interface has to reach the new method through the class until extending the interface is agreed separately.

Tests should pin down the "T1" and "T2" case, the wanted owner left with no connections, a null pair surviving under a wanted key, and an entry stored under a key that differs from its Id. Independence matters as well: adding a connection to the source after the call must not show up in the subset. Finally, one test should fill all three stores and check that Copy still returns every key and every connection id.

@@ -1,4 +1,5 @@
 // Written from its callers (053_WiringSystemPresentor): no file of the tree declares Lemonade.Core.RelationContainer.
+using System;
 using System.Collections.Generic;
 
 namespace Lemonade.Core
@@ -15,7 +16,8 @@
         /// AddOneToOneRelation files a relation under its own Id. Copy builds an independent
         /// container: one-to-one relations go through OneToOneRelation's copy constructor,
         /// one-to-many relations are rebuilt from their Id and connection ids, and pairs are
-        /// recreated with the same two strings, with null pairs staying null.
+        /// recreated with the same two strings, with null pairs staying null. CopySubset copies
+        /// in the same way but takes only the relations and connections whose ids are wanted.
         /// </summary>
         private readonly Dictionary<string, IOneToOneRelation> m_oneToOneRelations = new Dictionary<string, IOneToOneRelation>();
         private readonly Dictionary<string, IOneToManyRelation> m_oneToManyRelations = new Dictionary<string, IOneToManyRelation>();
@@ -45,9 +47,31 @@
 
         public IRelationContainer Copy()
         {
+            return CopySubset(id => true);
+        }
+
+        /// <summary>
+        /// Builds an independent container for a part of the design. A relation is taken when
+        /// isWanted accepts the key it is stored under, and a one-to-many relation keeps only the
+        /// connection ids that isWanted accepts as well. A wanted one-to-many relation stays in
+        /// the result even when none of its connections is left. One-to-one relations and pairs
+        /// are taken whole: nothing but their key is tested.
+        /// </summary>
+        public IRelationContainer CopySubset(Predicate<string> isWanted)
+        {
+            if (isWanted == null)
+            {
+                throw new ArgumentNullException("isWanted");
+            }
+
             RelationContainer copy = new RelationContainer();
             foreach (KeyValuePair<string, IOneToOneRelation> pair in m_oneToOneRelations)
             {
+                if (!isWanted(pair.Key))
+                {
+                    continue;
+                }
+
                 // Keys are reused as they stand, so an entry added through the property under a
                 // key other than its Id keeps that key in the copy.
                 copy.m_oneToOneRelations.Add(pair.Key, new OneToOneRelation(pair.Value));
@@ -55,12 +79,20 @@
 
             foreach (KeyValuePair<string, IOneToManyRelation> pair in m_oneToManyRelations)
             {
-                // Only the Id and the connection ids are carried over, and the copy is always a
-                // OneToManyRelation whatever type the source relation had.
+                if (!isWanted(pair.Key))
+                {
+                    continue;
+                }
+
+                // Only the Id and the wanted connection ids are carried over, and the copy is
+                // always a OneToManyRelation whatever type the source relation had.
                 OneToManyRelation relation = new OneToManyRelation { Id = pair.Value.Id };
                 foreach (string connectionId in pair.Value.ConnectionIds)
                 {
-                    relation.AddConnection(connectionId);
+                    if (isWanted(connectionId))
+                    {
+                        relation.AddConnection(connectionId);
+                    }
                 }
 
                 copy.m_oneToManyRelations.Add(pair.Key, relation);
@@ -68,6 +100,11 @@
 
             foreach (KeyValuePair<string, Pair<string, string>> pair in m_oneToPairRelations)
             {
+                if (!isWanted(pair.Key))
+                {
+                    continue;
+                }
+
                 // Strings are immutable, so a new Pair holding the same two items is enough to
                 // keep the copy independent of the source.
                 Pair<string, string> value = pair.Value == null ? null : new Pair<string, string>(pair.Value.FirstItem, pair.Value.SecondItem);
